For an AVC stream, GetRxMb returns a bare number, so a caller cannot tell how it was reached. A format, frame rate and level combination that the rules do not cover, such as 720p at 29.97, quietly gets the base class value and looks just like a deliberate match. Code that sets up a mux should be able to ask an AVC stream which kind of rule produced its value, so that it can warn about an uncovered combination. The numbers GetRxMb returns today must stay exactly as they are.

GetRxMb on an AVC stream can reach its answer by quite different routes. A level above 41 or more than 60 fields per GOP gives 4800 before the format is looked at. After that comes a switch on the video format. A non-primary stream at level 32 gets a flat 960. When nothing matches, the base class supplies the number. All of these come out as a plain int, and the route taken is forgotten as soon as the value is returned.

The route that matters most is the last one. The comment above the fall-through names 720p at 29.97, and 1080i at 29.97 with level 30, as combinations that land on the base value. Those are probably streams a user would want to hear about, because the number no longer reflects the stream's own format. A caller cannot detect this by comparing numbers either, since the base value could happen to equal one that the format switch gives on purpose.

What I want is for the object to remember which rule decided the value and to let callers ask. I settle on a small public enum nested in the class, RxMbRule, and a read-only property, AppliedRxMbRule. Four members cover the routes: BaseDefault, LevelOrGopLimit, FormatTable and SecondaryLevel32. A single boolean for the fallback would answer the most pressing question, but it would lump the early 4800 together with a real format match. The comment beside that early check already points out that the difference can surprise, so keeping the two apart costs little and tells the caller more.

I also consider throwing, or logging from inside the fall-through. Throwing would break streams that go through today, and a log message would put the policy in the wrong place. Whether an uncovered combination deserves a warning is for the code that sets up the mux to decide. This class only needs to state the fact.

Recording fits best where the decision is made. In GetPrimaryRxMb the early check notes LevelOrGopLimit before returning 4800. Just ahead of the switch on VideoFormat I set FormatTable, so every return inside the switch is covered without touching any of them. The fall-through at the end then replaces that with BaseDefault before it asks the base class. This ordering keeps the table itself as it is, and a row added later gets the right answer without extra work. The non-primary side needs just two notes of its own, for the 960 case and for the default case.

Take 1080p at 24 with 72 fields per GOP. Today the result is 4800, and nothing says that the GOP length decided it. With the change the result is still 4800 and the property reads LevelOrGopLimit. Now take a primary 720p stream at 29.97, level 41, with 60 fields. Today it returns whatever the base class gives, with no sign that no rule matched. Afterwards it returns the same number and the property reads BaseDefault. A primary 480i stream at 29.97 with level 31 and 60 fields keeps its 2016 and reads FormatTable.

The value is computed only once and cached, with -1 meaning not yet computed, so the property may be read before anyone has called GetRxMb. It therefore has to trigger the computation itself. Calling GetRxMb from the property would be fragile, because the method is virtual and MvcStreamInfo derives from this class. An override that never reaches this implementation would leave the rule at its initial value, which would read as BaseDefault and be wrong. I move the body into a private ResolveRxMb, let GetRxMb return its result, and have the property call it directly.

That leaves one limit worth stating in the property's comment. If a derived class returns a different number from its own GetRxMb, the property still describes the rule that this class applied, not the derived one. Whether that matters for MvcStreamInfo still has to be checked, but the answer is at least well defined. The rule also lives exactly as long as the cached number: both are set in the same pass, so they cannot disagree if the reader's values change later.

For existing callers the only visible difference is the extra enum and property. GetRxMb keeps its signature, its order of checks and its caching, since a cached value still returns at once. No number changes, and nothing in what is written to the stream depends on the new information.

Tests should pin down each of the four outcomes together with its number: the three primary examples above, and a non-primary stream at level 32, which must give 960 and SecondaryLevel32. A non-primary stream at a level such as 30 should read BaseDefault, while one at level 41 should follow the same rules as a primary stream. One more case should read the property before GetRxMb and then check that both the rule and the number match those from the opposite order.

@@ -21,6 +21,35 @@
 		/// lifetime, so later changes in the reader's values are not seen.
 		/// </summary>
 		private int _cacheGetRxMb;
+
+		/// <summary>
+		/// The rule behind _cacheGetRxMb. It is set in the same pass and means nothing before that.
+		/// </summary>
+		private RxMbRule _rxMbRule;
+
+		/// <summary>
+		/// The kinds of rule that can decide the GetRxMb value of an AVC stream.
+		/// </summary>
+		public enum RxMbRule
+		{
+			/// <summary>
+			/// No AVC rule matched, so the value is the one of the base class.
+			/// </summary>
+			BaseDefault,
+			/// <summary>
+			/// The level is above 41 or the GOP has more than 60 fields. The format is not looked at.
+			/// </summary>
+			LevelOrGopLimit,
+			/// <summary>
+			/// The value was chosen by video format.
+			/// </summary>
+			FormatTable,
+			/// <summary>
+			/// The fixed value of a non-primary stream at level 32.
+			/// </summary>
+			SecondaryLevel32
+		}
+
 		#region クラスコンストラクタ
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AvcStreamInfo(MesReader mes, bool isPrimary)
@@ -60,7 +89,12 @@
 			// whatever the format. For example, 1080p at 24 with 72 fields returns 4800 here, not
 			// 1800.
 			if (GetLevel() > 41 || Getmax_numbers_of_fields_in_GOP() > 60)
+			{
+				this._rxMbRule = RxMbRule.LevelOrGopLimit;
 				return 4800;
+			}
+			// Holds for every return inside the switch; the fall-through below replaces it.
+			this._rxMbRule = RxMbRule.FormatTable;
 			switch (VideoFormat)
 			{
 				// Example: 480i at 29.97 with level 31 and 60 fields gives 2016. An unlisted level
@@ -237,11 +271,33 @@
 			}
 			// Unmatched combinations fall through to the base value, for example 720p at 29.97, or
 			// 1080i at 29.97 with level 30.
+			this._rxMbRule = RxMbRule.BaseDefault;
 			return base.GetRxMb();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int GetRxMb()
+		{
+			return ResolveRxMb();
+		}
+
+		/// <summary>
+		/// Tells which rule of this class decides the GetRxMb value. BaseDefault means that the
+		/// combination of format, frame rate and level is not covered. A derived class that returns
+		/// another value from its own GetRxMb is not taken into account.
+		/// </summary>
+		public RxMbRule AppliedRxMbRule
+		{
+			get
+			{
+				// Not GetRxMb, because an override might never reach this class.
+				ResolveRxMb();
+				return this._rxMbRule;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int ResolveRxMb()
 		{
 			if (this._cacheGetRxMb != -1)
 			{
@@ -259,6 +315,7 @@
 					// A non-primary stream at level 32 gives 960 regardless of format or frame
 					// rate.
 					case 32:
+						this._rxMbRule = RxMbRule.SecondaryLevel32;
 						this._cacheGetRxMb = 960;
 						return this._cacheGetRxMb;
 					case 40:
@@ -268,6 +325,7 @@
 						this._cacheGetRxMb = GetPrimaryRxMb();
 						return this._cacheGetRxMb;
 					default:
+						this._rxMbRule = RxMbRule.BaseDefault;
 						this._cacheGetRxMb = base.GetRxMb();
 						return this._cacheGetRxMb;
 				}
